While the player visits a friend's island, the per-frame crafting check still runs against the workshops standing there. If one of them has the same id as a workshop the player owns, the player's own finished item comes out in front of the friend's building and leaves the crafting queue in the wrong place. Finished items should never come out on a friend's island. They should stay queued and appear once the player is back home. This must hold for the whole visit, including the moment of leaving, and crafting in every other area must work as it does today.

The class comment describes the mismatch. Start collects child workshop ids with no condition on the island, while the pending items and characters are dropped only on the player's own island. Update then drops every item whose crafting time has passed, again with no condition. So the rule that crafted goods belong to the player's own island is applied when the scene is built and forgotten on every frame after that.

The cause is in what the per-frame loop pairs up. It walks workShopList, which holds ids taken from the scene, and asks PlayerDataCenter.GetWorkShopData for each one. On a friend's island the id belongs to the friend's building, but the data is most probably the visiting player's own. Ids are plain strings and very likely the same from one island to the next, so a match is the normal case and not a rare one.

Take a friend's island with a workshop "W1", and a player whose own "W1" has one item queued whose time has just run out. Today AddWorkShopList("W1") finds the id missing and adds it, the loop reads a CreateItemList with Count 1, passes the empty check, and goes on to drop the item beside the friend's workshop. With the new guard AddWorkShopList("W1") returns at once, workShopList stays empty, the loop body never runs, and the queue still holds its one item. On the player's own island the flag is false, so "W1" is added exactly as before, and a second call with "W1" still changes nothing.

The obvious alternative is to test CommonFunc.islandKind inside the loop. I don't trust that, because it is a shared static value. Whatever takes the player home probably sets it before the next area has loaded, and for those frames the friend's scene would still be updating while the value already says the player is home. Reading it once at the top of Start and keeping the answer in isFriendIsland ties the decision to the scene that was actually built. The friend UI swap already makes the same comparison at that point, so it can use the stored answer too.

I put the refusal in AddWorkShopList and not around the collection in Start, because Start is not the only source of ids. The object placement code also calls AddWorkShopList on the scene root. One check at the point where ids enter the list covers both routes and leaves the loop itself with no extra condition. The method keeps its signature, so callers compile unchanged; the one thing they could notice is that on a friend's island the call now has no effect.

I compare against FRIEND_ISLAND and not for "anything but MY_ISLAND". There may be areas that count as neither, and a workshop watched there today should go on being watched. The flag starts as false, so a scene that has not reached Start behaves as it does now. That leaves one thing to check: nothing should register a workshop on a friend's island before Start has run, since such an id would still get in. The stage objects are built during Start, after the flag is set, so I expect this to hold.

Nothing is lost by waiting. The finished item simply remains in the player's queue, and when an own-island scene next runs, its workshop is collected and the same loop picks the item up. If several items finish during a long visit, they come out through that existing path, whose pace I leave alone. The class comment and the note on the list have to say that no workshop is watched during a visit.

A test should build a friend's scene with a workshop whose id matches one of the player's, queue an item that is already due, run some frames, and check that CreateItemList still has its item and DropItemList has not grown. It should then switch islandKind to MY_ISLAND with that scene still alive and check the same again, which pins down the stored flag. A last case loads the player's own island and expects the item to come out there.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs an area scene: Awake, Start and Update do shared work around the subclass hooks
  * DoAwake, DoStart and DoUpdate. Start tints the background, swaps in the friend UI when visiting
- * a friend, builds the ground, collects child workshop ids and, on the player's own island, drops
- * pending workshop items and characters before DoStart runs. It then may drop a treasure, sets
- * isAreaChange and lets a waiting event command continue. Each frame Update drops the items whose
- * crafting time has passed.
+ * a friend, builds the ground, collects child workshop ids (none on a friend's island) and, on the
+ * player's own island, drops pending workshop items and characters before DoStart runs. It then
+ * may drop a treasure, sets isAreaChange and lets a waiting event command continue. Each frame
+ * Update drops the items whose crafting time has passed. No workshop is watched while visiting a
+ * friend, so items finished during the visit stay queued until the player is back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
 	/// </summary>
 	public bool isAreaChange = false;
 
-	// シーンにある工房（製作時間が過ぎたアイテムを出す）
+	// フレンドの島のシーンか（Startで一度だけ決める）
+	// CommonFunc.islandKind is shared by all scenes and can change while this one is still running,
+	// so the answer for this scene is kept here.
+	bool isFriendIsland = false;
+
+	// シーンにある工房（製作時間が過ぎたアイテムを出す）。フレンドの島では空のまま
 	List<string> workShopList = new List<string>();
 
 	protected abstract void DoAwake();
@@ -56,7 +62,9 @@
 	protected void Start()
 	{
 		SetBackGroundColor();
-		if (CommonFunc.islandKind == CommonConst.IslandKind.FRIEND_ISLAND)
+		// Set before the stage objects are built, because AddWorkShopList depends on it.
+		isFriendIsland = CommonFunc.islandKind == CommonConst.IslandKind.FRIEND_ISLAND;
+		if (isFriendIsland)
 		{
 			ChangeFriendUIRoot();
 		}
@@ -174,10 +182,16 @@
 	}
 
 	/// <summary>
-	/// 置いた工房を製作の監視に加える
+	/// 置いた工房を製作の監視に加える（フレンドの島の工房は加えない）
 	/// </summary>
 	public void AddWorkShopList(string workShopId)
 	{
+		// A friend's workshop can have the same id as one of the player's. Watching it would drop
+		// the player's own finished items in front of the friend's building.
+		if (isFriendIsland)
+		{
+			return;
+		}
 		if (!workShopList.Contains(workShopId))
 		{
 			workShopList.Add(workShopId);
@@ -232,6 +246,8 @@
 		int nowTime = CommonFunc.GetNowTime();
 		foreach (string workShopId in workShopList)
 		{
+			// This is the player's own crafting queue, looked up by id only, so the list must
+			// never hold the id of a friend's workshop (see AddWorkShopList).
 			WorkShopData workShopData = PlayerDataCenter.GetWorkShopData(workShopId);
 			if (workShopData.CreateItemList.Count == 0)
 			{
